The automatic update download can only be given a start time and a window length, and these apply on every day of the week. An operator who wants no downloads on weekends has nowhere to say so. The settings should be able to hold weekdays on which no download window starts, keep that choice when saved and loaded, and answer whether a given moment lies inside an allowed window, including one that runs past midnight. Existing stored settings must load as before with every day allowed. Saved settings may gain one additional value.

The settings describe the download window with two time spans, a start time and a duration, both two hours by default. Neither carries a date or a weekday, so the window is the same every day. The only other control over when downloads happen is the on/off switch, and that is all or nothing. Someone who wants quiet weekends would have to switch the feature off on Friday and on again on Monday.

The second gap is that this class holds the parts of the window but never answers the question they exist for. The traffic manager builds the window itself by adding the start time to today's date and then adding the duration. As soon as weekdays matter, that arithmetic needs a rule about which day a window belongs to, and such a rule is better kept beside the data than repeated by each consumer.

The rule I choose is that a window belongs to the day on which it starts. With a start of 22:00 and a duration of four hours, Friday's window ends at 02:00 on Saturday. If Saturday is excluded, the Friday night run should still finish. If Friday is excluded, nothing should happen early on Saturday either. Judging by the weekday of the moment itself would cut a window in half at midnight, which nobody configuring a nightly download would expect.

I store the excluded days rather than the allowed ones, as one bit per day in a long, with the bit number taken from DayOfWeek. The reason is the zero value. The class is marked Serializable, and a service hands out an instance of it, so objects probably travel between an admin client and a server that may not be updated together. A field missing from such a stream receives its type's default and not its initializer. With excluded days, zero means that no day is blocked, which is exactly today's situation. With allowed days, zero would silently block the whole week.

For the same reason the new field needs the OptionalField attribute. Without it, a formatter that reads a stream from an older build can reject the object because a member is missing. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. Whether the transport really is a binary formatter still has to be checked, but the attribute does no harm if it is not.

In XML the value becomes one more attribute, ExcludedWeekdays, next to the ones already there. The read uses a fallback of zero cast to long, the same way the size limit is read with 768 cast to long, so the value keeps the field's type. A node written before this option exists has no such attribute and loads with every day allowed. All present attribute names, values and fallbacks stay untouched. I write the attribute even when it is zero, because the node may still hold an earlier choice that has since been cleared.

A weekend exclusion shows how the number comes out. Sunday is day 0 and contributes 1, Saturday is day 6 and contributes 64, so the stored value is 65. I considered writing day names as text, which reads better in a file, but that brings parsing, separators and misspelled names. Callers never have to deal with the number, because they set and query one DayOfWeek at a time. A stray higher bit in a hand-edited file matches no day and therefore has no effect.

The window check walks back from the date of the moment in question. For each candidate start day it skips excluded days, adds the start time, and tests whether the moment lies at or after the start and before the end. For a window shorter than a day it looks at today and yesterday. For longer ones it goes back one day more per full day of duration. That matters because the admin dialog reads the duration with TimeSpan.Parse, and a bare "2" there means two days, not two hours.

Take the 22:00 start, four hours, and the weekend excluded. For Saturday at 01:00, the traffic manager's present arithmetic puts the window at Saturday 22:00, so the moment lies before it. The new check skips Saturday, finds Friday's window from 22:00 to 02:00 and answers true. For Monday at 01:00, Monday's own window has not started and Sunday's is skipped, so the answer is false. With nothing excluded, Monday at 01:00 would be true, because Sunday's window is still open.

The end is exclusive: with the default two hours from 02:00, 02:00 itself is inside and 04:00 is not. A duration of zero or below never matches anything. The check deliberately ignores the on/off switch, since the traffic manager already tests that separately, and a dialog may want to explain a window while downloading is turned off. The comment on the method says so, to keep anyone from taking its answer as permission on its own.

Nothing changes for existing callers until they ask. The traffic manager goes on computing its window from the two time spans, which keep their meaning, so an excluded day only takes effect in practice once it consults the new check. The admin dialog likewise needs a way to pick the days. Both are follow-up work outside this class, and I prefer to have the rule settled here first.

Tests should pin down the round trip of a weekend exclusion through an XML node, the load of a node without the new attribute, and clearing a day again without disturbing the others. For the window they should cover both edges, the Saturday and Monday cases above, and a duration longer than a day with one of the start days excluded. Passing the moment in as a parameter keeps all of these independent of the clock.

@@ -1,10 +1,12 @@
 /*
  * Holds when and how update files are fetched automatically: an on/off switch, a customer number,
- * a start time and a window length, a size limit in megabytes, and an optional proxy.
+ * a start time and a window length, the weekdays on which no window starts, a size limit in
+ * megabytes, and an optional proxy.
  * ReadFromXmlNode and WriteToXmlNode store every field as an attribute of one XmlNode. The two
  * TimeSpans are converted to and from seconds on the way.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using CALNETEC.Common;
@@ -17,7 +19,7 @@
 	[Serializable]
 	public class UpdateAutoDownloadSettings : IXmlNodeSaveable
 	{
-		#region Fields (7)
+		#region Fields (8)
 
 		private bool _doAutoDownload;
 		private string _calnetecKundenNummer = "";
@@ -35,6 +37,13 @@
 		private long _limitMB = 768;
 		private string _webProxyServer = "";
 		private bool _overrideProxySettings;
+		/// <summary>
+		/// One bit per weekday on which no download window starts. The bit number is the value of
+		/// DayOfWeek, so Sunday is 1 and Saturday is 64. Zero must keep meaning "every day allowed",
+		/// because that is what data without this field yields.
+		/// </summary>
+		[OptionalField]
+		private long _excludedWeekdays;
 
 
 		#endregion Fields
@@ -127,9 +136,59 @@
 
 		#endregion Properties
 
-		#region Methods (2)
-
-		// Public Methods (2) 
+		#region Methods (5)
+
+		// Public Methods (5) 
+
+		/// <summary>
+		/// Tells whether no download window starts on the given weekday.
+		/// </summary>
+		public bool IsDayExcluded(DayOfWeek yDay)
+		{
+			return (_excludedWeekdays & (1L << (int) yDay)) != 0;
+		}
+
+		/// <summary>
+		/// Excludes the given weekday from automatic downloads or allows it again.
+		/// </summary>
+		public void SetDayExcluded(DayOfWeek yDay, bool yExcluded)
+		{
+			long dayBit = 1L << (int) yDay;
+			if (yExcluded)
+			{
+				_excludedWeekdays |= dayBit;
+			}
+			else
+			{
+				_excludedWeekdays &= ~dayBit;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given local time lies inside a download window. A window belongs to the
+		/// day on which it starts, so one that runs past midnight stays open even if the following
+		/// day is excluded. The start is inclusive, the end is exclusive. DoAutoDownload is not
+		/// considered here and must be checked separately.
+		/// </summary>
+		public bool IsInDownloadWindow(DateTime yMoment)
+		{
+			// A window can still be open from the day before, or from further back if it is longer
+			// than a day.
+			for (int daysBack = 0; daysBack <= _autoDownloadWindowDuration.Days + 1; daysBack++)
+			{
+				DateTime startDay = yMoment.Date.AddDays(-daysBack);
+				if (IsDayExcluded(startDay.DayOfWeek))
+				{
+					continue;
+				}
+				DateTime windowStart = startDay.Add(_autoDownloadTime);
+				if (yMoment >= windowStart && yMoment < windowStart.Add(_autoDownloadWindowDuration))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public void ReadFromXmlNode(XmlNode yNode)
 		{
@@ -145,6 +204,8 @@
 			_limitMB = XmlHelper.GetAttributeValue("DownloadLimitMB", (long) 768, yNode);
 			_overrideProxySettings = XmlHelper.GetAttributeValue("OverrideProxySettings", false, yNode);
 			_webProxyServer = XmlHelper.GetAttributeValue("WebProxyServer", "", yNode);
+			// Missing in older files, which then allow every day.
+			_excludedWeekdays = XmlHelper.GetAttributeValue("ExcludedWeekdays", (long) 0, yNode);
 		}
 		
 		/// <summary>
@@ -160,6 +221,8 @@
 			XmlHelper.SetAttributeValue("DownloadLimitMB", _limitMB, yNode, yDocument);
 			XmlHelper.SetAttributeValue("OverrideProxySettings", _overrideProxySettings, yNode, yDocument);
 			XmlHelper.SetAttributeValue("WebProxyServer", _webProxyServer, yNode, yDocument);
+			// Written even when zero, so that a cleared choice replaces an earlier one in the node.
+			XmlHelper.SetAttributeValue("ExcludedWeekdays", _excludedWeekdays, yNode, yDocument);
 		}
 
 		#endregion Methods
